The incidence list used for contractor e-mails misses the most common problem. A general document that the contractor has never handed in is not reported at all. A general document stays reported as expired even after the contractor has handed in a newer copy that is still valid, at another work. The "owed" name list for e-mails also shows the general types of both contractor kinds, while the owed list on screen shows only those of the contractor's own kind. Both e-mail lists should judge general documents by what the contractor actually owes. Worker e-mails need the same kind of incidence list.

Today GetEventBasedDocumentsList runs a single query over the contractor's active SubContractorDocument rows. A row counts when it has InSubContractor = 1 and State null or 0, or when its ExpirationDate is before today. The result is the distinct names of the types of those rows. The list therefore only knows about rows that exist. As far as I can tell, a general type has no request row. A row for it probably appears only once the contractor marks or uploads one. A contractor that has never handed in a general document produces no row and no incidence, which is exactly the case an incidence e-mail should report.

The second weakness is the expiry test. It is applied row by row. For a general type, the owed list in GetAllContractorDocumentList uses the contractor's highest-state row from any work. So a contractor can be fully covered on screen and still get an e-mail. That happens when it has an expired row of the type at one work and a fresh, in-date row of the same type at another. The e-mail reports the stale row because nothing compares it with its siblings.

The third weakness is in GetDocumentListByContractor. It lists every general type regardless of Freelancer. GetAllContractorDocumentList selects only general types whose Freelancer matches the contractor's kind, where a SubContractorType above 1 gives 1. An individual business and an ordinary company therefore get the same list of "owed" names in e-mails, although each owes only the general types of its own kind.

I want the e-mail lists to follow the same rule as the owed list. For a general type, the question is whether the contractor holds any filled document of it that is still in date, at any work. If it does not, that is one incidence, whether the rows are missing, unfilled or all expired. Types that are not general keep the row-based rule they have now. Asked for but unfilled, or expired, is already the right question for a document tied to one work.

The kind of the contractor must then be computed in three places. GetAllContractorDocumentList computes it inline. Copying that expression twice more invites drift, and drift is exactly the inconsistency I am fixing. I move it into a private static helper, ContractorFreelancer, that takes the open context and the contractor id and returns 1 or 0. The comment about types 2 and 3 moves with it. An unknown contractor still reads as 0, because FirstOrDefault gives the default and the comparison with 1 fails. GetAllContractorDocumentList then calls the helper, so its behaviour does not change.

The "still in date" test is shared by contractors and workers, so it gets its own private static helper, InDate(state, expirationDate). It is true when the state is above 0 and the date is not before today. The date test is written as the negation of ExpirationDate < DateTime.Today. A null date counts as in date, matching the rule that a null expiry never counts as expired, and a document expiring today is still valid today. The helper takes int? and DateTime? parameters rather than a tuple. A plain int state converts implicitly, so worker and contractor rows can both pass straight in. Approval plays no part: a document waiting for approval still covers the type, as the old expiry test never looked at Approved either.

In the new GetEventBasedDocumentsList I load the contractor's active rows once, with DocumentType included, and do the rest in memory. The general types of the contractor's kind are read into a list. Each is kept as an incidence when no loaded row of that type passes InDate. Then the rows whose type is not general are filtered with the old condition, rewritten for memory: InSubContractor == 1 with State null or 0, or ExpirationDate < DateTime.Today, which is false for a null date, as in SQL. Their type names are added. Rows whose DocumentType did not load are skipped rather than contributing a null name. The names are made distinct and sorted. The old query gave them distinct but in no set order, so sorting is a harmless, visible improvement.

Take a contractor of type 1, with general types "Insurance" (Freelancer 0), "Tax certificate" (Freelancer 0) and "Self-employed registration" (Freelancer 1). It has an Insurance row at work 3 with State 2 that expired last month, and an Insurance row at work 5 with State 1 that expires next year. It has no Tax certificate row at all. Today the list is just "Insurance", from the expired row. With the new lines, Insurance is covered by the work 5 row, and Tax certificate has no row passing InDate. The list becomes "Tax certificate". Self-employed registration is not owed by this contractor and does not appear, even if an old expired row of it exists. Before, such a row would have been reported.

A second case is a specific type asked at work 7 by a row with InSubContractor = 1 and State 0. It is reported before and after, since non-general rows keep the row rule. If that row had State 1 and an expiry date of yesterday, it is also reported both times.

GetDocumentListByContractor gets the same kind filter. The condition becomes a general type with Freelancer equal to the contractor's flag, or the existing subquery on request rows with InSubContractor = 1. I keep that subquery exactly as it is, inactive rows included, because that is documented behaviour and not part of this problem. For an individual business, the e-mail now stops listing the non-freelance general types, and a company stops getting the freelance ones. The EmailController call keeps its signature and simply receives the corrected list.

For workers I add a counterpart next to GetDocumentListByWorkerType. It takes the worker id and the worker type, because the freelancer mapping there is already Autonomous to 1 and everything else to 0. It loads the worker's active WorkerDocument rows with their types. A general type of that Freelancer value is an incidence when no row passes InDate. A row of any other type is an incidence when it has expired. I leave out "asked but unfilled" for workers. A worker's owed specific documents depend on which works it is on, and in GetAllWorkerDocumentList that comes only from the workId the caller passes. Guessing it from every work of its contractor would invent obligations. Since older worker documents are deactivated when replaced, the active rows are the current ones, so the expiry test per row is sound.

The file header, the summaries of both changed methods and the moved comments must say the new thing. The header now states how the e-mail lists judge general types. The summary of GetEventBasedDocumentsList describes both halves of the rule. The summary of GetDocumentListByContractor says "of its kind".

Tests should pin down several cases. A general type with no row is reported. An expired general row next to an in-date one of the same type is not reported. A row expiring today is not reported. A State 0 row of a general type is reported even with a future date. General types of the other kind are ignored in both contractor lists. A specific request row that is unfilled is still reported. For workers, an Autonomous worker is checked only against Freelancer 1 types, and an expired specific document is reported.

@@ -5,7 +5,9 @@
  * GetAllContractorDocumentList and GetAllWorkerDocumentList join those rows against the types to
  * build the owed lists. Marking, uploading and removal change the same rows; worker documents are
  * replaced by deactivating older rows and inserting a new one. The approval, e-mail and expiry
- * regions read the same tables through the shared Pending filters and date checks.
+ * regions read the same tables through the shared Pending filters and date checks. The e-mail
+ * incidence lists judge each general type a contractor or worker owes as a whole: it is covered
+ * when any filled document of it, at any work, is still in date.
  */
 using System;
 using System.Collections.Generic;
@@ -284,10 +286,8 @@
             // Takes the types any contractor of the work is asked for directly, not only this
             // contractor.
             var asked = context.SubContractorDocument.Where(d => d.WorkId == workId && d.InSubContractor == 1 && d.active != false).Select(d => d.DocumentTypeId).Distinct().ToList();
-            // A SubContractorType greater than 1 selects the freelance general types. For example,
-            // type 2 or 3 gives 1 and type 1 gives 0; an unknown contractor reads as 0 and so
-            // gives 0.
-            int flag = context.SubContractor.Where(s => s.SubContractorId == subContractorId).Select(s => s.SubContractorType).FirstOrDefault() > 1 ? 1 : 0;
+            // The contractor's kind selects the freelance or the other general types.
+            int flag = ContractorFreelancer(context, subContractorId);
             return context.DocumentType.Where(t => (t.General == 1 && t.Freelancer == flag) || (t.Specific == 1 && asked.Contains(t.DocumentTypeId))).OrderBy(t => t.Name).ToList().Select(t =>
             {
                 // A specific type uses the contractor's row at this work. A general type uses its
@@ -362,6 +362,18 @@
             };
         }
 
+        /// <summary>
+        /// The Freelancer value of the general types the contractor owes, shared by the owed list
+        /// and the e-mail lists so they agree.
+        /// </summary>
+        private static int ContractorFreelancer(RPlanControlContext context, int subContractorId)
+        {
+            // A SubContractorType greater than 1 selects the freelance general types. For example,
+            // type 2 or 3 gives 1 and type 1 gives 0; an unknown contractor reads as 0 and so
+            // gives 0.
+            return context.SubContractor.Where(s => s.SubContractorId == subContractorId).Select(s => s.SubContractorType).FirstOrDefault() > 1 ? 1 : 0;
+        }
+
         #endregion
 
         #region Contractor documents
@@ -634,15 +646,27 @@
 
         #region Lists for e-mails
 
-        /// <summary>Names of the contractor's documents with incidences: owed and not handed in, or expired.</summary>
+        /// <summary>Names of the contractor's documents with incidences: a general type of its kind with no filled document still in date, or a row of another type that is asked for but unfilled or has expired.</summary>
         public List<string> GetEventBasedDocumentsList(int contractorId)
         {
             using var context = Context();
-            // A row counts when it is asked for but unfilled, or when it expired before today
-            // whether asked or not. A null expiry date never counts as expired.
-            return context.SubContractorDocument.Where(d => d.SubContractorId == contractorId && d.active != false
+            // Loads the contractor's active rows at every work with their types; the checks below
+            // run in memory.
+            var docs = context.SubContractorDocument.Include(d => d.DocumentType).Where(d => d.SubContractorId == contractorId && d.active != false).ToList();
+            int flag = ContractorFreelancer(context, contractorId);
+            // A general type is judged as a whole: it is an incidence when the contractor has no
+            // filled row of it still in date at any work, including when it never handed one in.
+            // An expired row is no incidence while another row of the type is in date.
+            List<string> names = context.DocumentType.Where(t => t.General == 1 && t.Freelancer == flag).ToList()
+                .Where(t => !docs.Any(d => d.DocumentTypeId == t.DocumentTypeId && InDate(d.State, d.ExpirationDate)))
+                .Select(t => t.Name).ToList();
+            // A row of any other type counts when it is asked for but unfilled, or when it expired
+            // before today whether asked or not. A null expiry date never counts as expired.
+            names.AddRange(docs.Where(d => d.DocumentType != null && d.DocumentType.General != 1
                     && ((d.InSubContractor == 1 && (d.State == null || d.State == 0)) || d.ExpirationDate < DateTime.Today))
-                .Select(d => d.DocumentType.Name).Distinct().ToList();
+                .Select(d => d.DocumentType.Name));
+            // Each name appears once, sorted.
+            return names.Distinct().OrderBy(n => n).ToList();
         }
 
         /// <summary>Names of the general document types, owed by every contractor.</summary>
@@ -653,13 +677,15 @@
             return context.DocumentType.Where(t => t.General == 1).OrderBy(t => t.Name).Select(t => t.Name).ToList();
         }
 
-        /// <summary>Names of the document types the contractor owes: the general ones and those its works ask of it.</summary>
+        /// <summary>Names of the document types the contractor owes: the general ones of its kind and those its works ask of it.</summary>
         public List<string> GetDocumentListByContractor(int contractorId)
         {
             using var context = Context();
-            // A type counts if it is general or if any row of the contractor asks for it with
+            int flag = ContractorFreelancer(context, contractorId);
+            // A general type counts when it is of the contractor's kind, as in the owed list.
+            // Otherwise a type counts if any row of the contractor asks for it with
             // InSubContractor = 1, at any work and whether the row is active or not.
-            return context.DocumentType.Where(t => t.General == 1 || context.SubContractorDocument.Any(d => d.DocumentTypeId == t.DocumentTypeId && d.SubContractorId == contractorId && d.InSubContractor == 1))
+            return context.DocumentType.Where(t => (t.General == 1 && t.Freelancer == flag) || context.SubContractorDocument.Any(d => d.DocumentTypeId == t.DocumentTypeId && d.SubContractorId == contractorId && d.InSubContractor == 1))
                 .OrderBy(t => t.Name).Select(t => t.Name).ToList();
         }
 
@@ -670,6 +696,34 @@
             int freelancer = workerType == Common.SyvinorEnums.WorkerType.Autonomous ? 1 : 0;
             using var context = Context();
             return context.DocumentType.Where(t => t.General == 1 && t.Freelancer == freelancer).OrderBy(t => t.Name).Select(t => t.Name).ToList();
+        }
+
+        /// <summary>Names of the worker's documents with incidences: a general type of its worker type with no filled document still in date, or an expired document of another type.</summary>
+        public List<string> GetEventBasedWorkerDocumentsList(int workerId, Common.SyvinorEnums.WorkerType workerType)
+        {
+            // The same mapping as GetDocumentListByWorkerType: only Autonomous reads as freelance.
+            int freelancer = workerType == Common.SyvinorEnums.WorkerType.Autonomous ? 1 : 0;
+            using var context = Context();
+            // Loads the worker's active documents at every work with their types; older ones are
+            // already inactive once replaced.
+            var docs = context.WorkerDocument.Include(d => d.DocumentType).Where(d => d.WorkerId == workerId && d.active != false).ToList();
+            // A general type is an incidence when no filled document of it is still in date at any
+            // work, including when the worker never handed one in.
+            List<string> names = context.DocumentType.Where(t => t.General == 1 && t.Freelancer == freelancer).ToList()
+                .Where(t => !docs.Any(d => d.DocumentTypeId == t.DocumentTypeId && InDate(d.State, d.ExpirationDate)))
+                .Select(t => t.Name).ToList();
+            // A document of any other type counts when it expired before today; a null expiry date
+            // never counts as expired.
+            names.AddRange(docs.Where(d => d.DocumentType != null && d.DocumentType.General != 1 && d.ExpirationDate < DateTime.Today)
+                .Select(d => d.DocumentType.Name));
+            return names.Distinct().OrderBy(n => n).ToList();
+        }
+
+        private static bool InDate(int? state, DateTime? expirationDate)
+        {
+            // Marked (1) or uploaded (2), with no expiry date or one from today on. Approval is not
+            // required.
+            return state > 0 && !(expirationDate < DateTime.Today);
         }
 
         #endregion
